A handler of StateChanged on an ExpandPanel cannot tell an opening from a closing without reading IsExpanded again. It also cannot tell a real change from the event fired when the template is applied. Users want separate bubbling Expanded and Collapsed events that fire only when the state really changes. Code that reacts to opening, such as lazy loading, can then subscribe to just that.

Today the only notification is StateChanged. setState raises it through raiseStateChangedEvent at the end of every call. setState runs from the IsExpanded property callback and also from OnApplyTemplate, where a comment says the event is raised even though the state did not change. A listener therefore gets one generic event for three different situations: the panel opened, it closed, or a template was applied. It has to query IsExpanded and keep its own previous value to learn which one it was. That is awkward when many panels bubble into one parent handler.

I want two more routed events, Expanded and Collapsed. They are registered like StateChangedEvent: bubbling, using RoutedEventHandler, owned by ExpandPanel, and exposed through add/remove accessors that call AddHandler and RemoveHandler. The question is where to raise them. If they were raised inside setState next to StateChanged, they would copy its flaw and fire on every template application. The IsExpanded callback is a better place. A dependency property callback only runs when the value actually changes, and the existing comment there already relies on that, because setState writes back the same value without re-entering. Raising the new event right after setState in that callback means each real transition produces exactly one Expanded or Collapsed, chosen from args.NewValue.

StateChanged keeps its current behaviour, including its firing from OnApplyTemplate, so existing subscribers see no difference. On a change, StateChanged comes first because setState raises it, and then Expanded or Collapsed follows. By the time the new event arrives, the row or column has already been resized. All paths that change the state go through the property: the toggle button click, the separator mouse-down, and code setting IsExpanded directly. So they all reach the callback, and none needs its own change. The lambda refers to static fields declared further down, which is fine because the callback only runs after type initialisation has finished.

Take a collapsed panel whose toggle button is clicked. Now it raises StateChanged once. Afterwards it raises StateChanged and then Expanded. Clicking again raises StateChanged and then Collapsed. A panel created with IsExpanded set to true goes through the callback when the value is set. At that point grid parts are null, but the events still fire because the value changed from false. When the template is later applied, only StateChanged fires. Setting IsExpanded to true while it is already true raises nothing at all, both today and afterwards.

A test should toggle IsExpanded twice and check the order: StateChanged then Expanded, and StateChanged then Collapsed. It should call ApplyTemplate or OnApplyTemplate and assert that neither new event fires. It should assign the current value again and assert silence. Finally, it should attach a handler on a parent element to confirm that both events bubble.

@@ -41,6 +41,10 @@
                                                                                                         // has, so this callback does not run again and
                                                                                                         // StateChanged is raised once for the change.
                                                                                                         panel.setState((bool)args.NewValue);
+                                                                                                        // Expanded and Collapsed are raised only here, on a real
+                                                                                                        // change, unlike StateChanged which setState raises on
+                                                                                                        // every call including template application.
+                                                                                                        panel.RaiseEvent(new RoutedEventArgs((bool)args.NewValue ? ExpandedEvent : CollapsedEvent));
                                                                                                     }));
         
         /// <summary>
@@ -57,6 +61,16 @@
         /// Identifier for the StateChanged Event.
         /// </summary>
         public static readonly RoutedEvent StateChangedEvent = EventManager.RegisterRoutedEvent("StateChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExpandPanel));
+
+        /// <summary>
+        /// Identifier for the Expanded Event.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExpandPanel));
+
+        /// <summary>
+        /// Identifier for the Collapsed Event.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExpandPanel));
         
         private Grid grid;
         private UIElement prevContent;
@@ -169,6 +183,38 @@
             remove
             {
                 RemoveHandler(StateChangedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when IsExpanded changes from false to true.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add
+            {
+                AddHandler(ExpandedEvent, value);
+            }
+
+            remove
+            {
+                RemoveHandler(ExpandedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when IsExpanded changes from true to false.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add
+            {
+                AddHandler(CollapsedEvent, value);
+            }
+
+            remove
+            {
+                RemoveHandler(CollapsedEvent, value);
             }
         }
 
